When the adapter has two CAN channels, pressing "设置" in the repeater dialog immediately clears all queued send data and stops every running send, and with repeating enabled it also locks the send buttons. None of this is announced first, so a single click can silently abort a long send. The user should be asked to confirm, and backing out should leave everything as it was.

With two channels, `btn_save_Click` goes into the `UtilParam.can_qty == 2` branch. The mode combo only ever holds index 0 there, so the save always takes the online path. That path changes local state only. It sets `repeater_mode` and `repeater_tag_local`, switches the send buttons of any open send forms, rewrites the status texts, then clears the queued send data and stops all sending before showing "设置成功". The user has no chance to back out. If a cyclic or group send is running, it is cut off by a dialog the user may have opened only to look at the current setting.

The prompt has to come before any of that state changes. The first assignment is `UtilParam.repeater_mode = Repeater_Mode.online`, followed by `write_can_repeater_dir_mode("在线模式")`. If I asked only next to the stop call further down, a cancel would leave the mode and the status text already rewritten. So the check goes at the very top of the two-channel branch, guarded by `cmb_mode.SelectedIndex == 0`, and a refusal simply returns. I do not gate the device path. It runs only when the mode combo is locked to offline, writes over the UART, and restores its old byte on failure. It does not stop sends, so a prompt there would only add noise.

I keep the question in a small private method next to the other combo handlers rather than inlining a long `MessageBox.Show` call in an already deep branch. The wording depends on the chosen direction. Index 0 only clears and stops sending. Any other index also disables the send buttons, because the online code compares `repeater_tag_local` against 0. An index of -1, which is possible because the direction combo accepts typed text, lands in the "else" wording. That matches what the save then does, since -1 is not 0 and the buttons get disabled. The dialog uses OKCancel with the window's own title, "中继功能", and only `DialogResult.OK` counts as consent. Closing the message box with the X returns Cancel, so it also backs out.

Take two channels, the direction set to index 1 and a send running. Today, one click sets `repeater_tag_local` to 1, disables the send buttons, shows "中继(CAN0到CAN1)" and stops the send. With the new prompt, Cancel returns before anything is touched: `repeater_mode`, `repeater_tag_local`, the buttons and the status texts keep their previous values. OK behaves exactly as before. With one channel, or any count other than two, the branch is skipped, so no prompt appears and the UART write path is unchanged.

A test should check three cases. With two channels, Cancel leaves `UtilParam.repeater_tag_local` and `repeater_mode` unchanged and never reaches the stop. OK produces the same state as today. With other channel counts, no prompt appears.

@@ -83,6 +83,12 @@
         {
             if (UtilParam.can_qty == 2)
             {
+                // The online save clears queued send data and stops all sending, so the user
+                // confirms first. Declining leaves the mode, direction and status texts untouched.
+                if (cmb_mode.SelectedIndex == 0 && !confirm_online_repeater_set())
+                {
+                    return;
+                }
                 // With two channels only index 0 can be selected, so this branch leads to the
                 // online path.
                 if (cmb_mode.SelectedIndex == 0)
@@ -373,5 +379,24 @@
             // Like the direction combo, opens the mode list on any click in the box.
             this.cmb_mode.DroppedDown = true;
         }
+
+        /// <summary>
+        /// Asks before an online save, which clears queued send data and stops all sending. Any
+        /// direction other than disabled (index 0) also locks the send buttons, so the text says
+        /// so. Returns true only when the user confirms with OK.
+        /// </summary>
+        private bool confirm_online_repeater_set()
+        {
+            string msg;
+            if (cmb_can_repeater_dir.SelectedIndex == 0)
+            {
+                msg = "设置后将清空待发送数据并停止所有发送，是否继续？";
+            }
+            else
+            {
+                msg = "开启中继后将清空待发送数据、停止所有发送并禁用发送按钮，是否继续？";
+            }
+            return MessageBox.Show(msg, "中继功能", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
     }
 }
